The DAO tests repeat the same setup and plumbing in almost every case. Each one opens a dao on the test database and runs data files through it inline, and the dry-run test does this by hand with its own flag. Row-to-string conversion for query results is written out four times, and "these tables are empty" checks appear in three shapes. This noise hides what each test is about and makes new cases tedious to write. The tests should read as the scenario plus its checks, with every existing assertion kept exactly as strict as it is now.

Each test in this class follows the same plan. It creates a TestFolder, builds a FatturaPaDao over a connection from `folder.Db()`, runs one or more data files through `dao.Execute(new FileXmlMap(TestFolder.Data(...)))` inside a using block, and then queries the tables. The using block appears in near-identical form in five of the six tests. Only the file list differs, plus one extra setting in the dry-run test, where `db.Rollback = true` is applied to the connection before the dao is built.

The second repeated idiom is `folder.Query(sql).Select(r => string.Join(sep, r))`. It appears three times with ":" in the invoice test and once with "|" in the messages test. Each time the expected values are compared against rows flattened into strings, so the flattening is a recurring step that adds nothing the reader needs to see.

The third pattern is checking that tables are empty. The dry-run test loops over a table list calling `Assert.Equal(0, folder.Count(table))`. The failed-statement test makes two separate calls of the same form. The invoice and missing-column tests each make one more for FPA_ERRORI. All of these say the same thing: these tables have no rows.

I want three small private static helpers, placed next to the data file constants so they sit with the other shared test vocabulary.

The first is `Load`. It takes a folder and a list of data file names and runs them in order through one dao on one connection. An overload takes a leading `rollback` flag for the dry run.

I considered letting the helper take the connection object instead of the folder, so callers could set whatever they like on it. I don't want the helper signature to depend on the connection's type, though, because the tests only ever reach it through `var` or by passing `folder.Db()` straight to the constructor. The only setting any test changes today is `Rollback`. Keeping `var db = folder.Db()` inside the helper preserves the current order: the connection is obtained, then configured, then handed to the dao constructor.

I also choose not to assign `db.Rollback = false` in the non-dry-run path. I only assign it when the flag is true. Today the other tests never touch the property, so they get whatever default the connection has. Writing false explicitly would be a small behavioural change I can't justify from these lines.

The overload without the flag delegates with `false`. A call like `Load(folder, Invoice)` cannot bind to the bool overload because the second argument is a string, so overload resolution is unambiguous.

Running several files through one dao matters for the messages test and the dry-run test. Today both execute two documents on the same dao instance, and the helper keeps that. `Load(folder, Receipt, Rejection)` executes Receipt, then Rejection, on a single dao, exactly as before.

Splitting into one dao per file might look tidier, but it would change how the documents share a connection. It would also likely change what the dry-run test is actually exercising, which is a rollback spanning both documents. So the loop stays inside a single using block.

The second helper is `Rows`. It takes the folder, a separator and the SQL, and returns the joined rows as an array. The join itself stays `string.Join(separator, r)` on the same row values. The invoice test's comment about a null IBAN joining as an empty string remains true, and "102:TP02:MP01:61:" still comes out with its trailing colon.

Returning `string[]` via `ToArray` instead of a lazy sequence doesn't loosen the comparison. xUnit compares the expected array element by element either way, so a missing row, an extra row or a reordered row still fails.

Concretely, for the invoice file the query behind the lines check yields rows (101, 1, "Risme di carta"), (101, 2, "Penne") and (102, 1, "Toner"). Both the current `Select` and `Rows(folder, ":", ...)` turn these into "101:1:Risme di carta", "101:2:Penne" and "102:1:Toner". For the messages test with "|", the rejection row still becomes "NotificaScarto|" + Rejection + "|2026-11-03 09:30:00|".

I leave the `invoices` query in the invoice test as a raw `folder.Query` call. Its assertions index into individual columns and compare a DBNull and an ID_FILE across rows, so flattening it to strings would weaken those checks. Likewise the failed-statement test keeps `folder.Query(...).Single()` for the error row, because it inspects `error[0]` against `DBNull.Value` and checks `error[2]` with `Contains`.

The third helper is `AssertEmpty(folder, params string[] tables)`. It performs exactly the same `Assert.Equal(0, folder.Count(table))` per table, in the given order. The dry-run test passes its six tables in the same order as its current array literal. The failed-statement test passes FPA_FATTURE and FPA_FATTURA_LINEE. The invoice and missing-column tests pass FPA_ERRORI. Every assertion that exists now still exists, with the same expected value. None is merged into a weaker aggregate such as a summed count.

I also looked at whether the missing-column test's `Assert.Equal(2, folder.Count("FPA_FATTURE"))` should move into a helper. It is a single non-zero count and reads clearly as it is, so it stays.

The trigger setup in the failed-statement test runs DDL through `folder.Query` and keeps working that way. Only the using block after it becomes `Load(folder, Invoice)`. The comment there says the trigger gives ExecuteDml an error partway through the document, and that remains accurate, because the same dao runs the same file on the same kind of connection.

The schema test doesn't load data and is untouched. None of the helpers is visible outside the class, and no test method name changes, so test discovery and any filters keyed on method names see the same set of facts.

For verification, every test should still pass against the same data. I check each replaced call site by tracing it. For example, `Load(folder, true, Invoice, Receipt)` must produce a connection with Rollback set before FatturaPaDao is constructed, followed by two Execute calls in the original order. `AssertEmpty` with the six-table list must then assert zero on each of those tables in turn.

The helpers' doc comments should state that the connection comes from `folder.Db()`, that the rollback overload makes a dry run, and that null columns join as empty strings. That way the comment in the invoice test about the trailing colon keeps a clear source.

@@ -22,15 +22,60 @@
     private const string Receipt = "IT01234567890_FPA01_RC_001.xml";
     private const string Rejection = "IT01234567890_FPA02_NS_001.xml";
 
+    /// <summary>
+    /// Runs the given data files, in order, through one FatturaPaDao on a connection from
+    /// folder.Db(). With rollback set, the connection is a dry run.
+    /// </summary>
+    private static void Load(TestFolder folder, bool rollback, params string[] files)
+    {
+      var db = folder.Db();
+      if (rollback)
+      {
+        db.Rollback = true;
+      }
+      using (var dao = new FatturaPaDao(db))
+      {
+        foreach (var file in files)
+        {
+          dao.Execute(new FileXmlMap(TestFolder.Data(file)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the given data files, in order, through one FatturaPaDao and keeps what they write.
+    /// </summary>
+    private static void Load(TestFolder folder, params string[] files)
+    {
+      Load(folder, false, files);
+    }
+
+    /// <summary>
+    /// Runs a query and joins the columns of each row with the separator; null columns join as
+    /// empty strings.
+    /// </summary>
+    private static string[] Rows(TestFolder folder, string separator, string sql)
+    {
+      return folder.Query(sql).Select(r => string.Join(separator, r)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that each of the given tables has no rows.
+    /// </summary>
+    private static void AssertEmpty(TestFolder folder, params string[] tables)
+    {
+      foreach (var table in tables)
+      {
+        Assert.Equal(0, folder.Count(table));
+      }
+    }
+
     [Fact]
     public void Invoice_EachBodyIsARowWithItsHeaderLinesSummariesAndPayments()
     {
       using (var folder = new TestFolder())
       {
-        using (var dao = new FatturaPaDao(folder.Db()))
-        {
-          dao.Execute(new FileXmlMap(TestFolder.Data(Invoice)));
-        }
+        Load(folder, Invoice);
 
         var invoices = folder.Query("SELECT NUMERO, ID_FILE, DATA_FILE, NOME_FILE, CED_PR_DENOMINAZIONE, C_CM_DENOMINAZIONE FROM FPA_FATTURE ORDER BY NUMERO");
         // The invoice file holds two bodies, numbers 101 and 102, and each becomes its own
@@ -49,17 +94,14 @@
         // Each entry is invoice number, line number and description, so "101:2:Penne" is the
         // second line of invoice 101.
         Assert.Equal(new[] { "101:1:Risme di carta", "101:2:Penne", "102:1:Toner" },
-          folder.Query("SELECT f.NUMERO, l.NUMERO_LINEA, l.DESCRIZIONE FROM FPA_FATTURA_LINEE l JOIN FPA_FATTURE f ON f.ID_FATTURA = l.ID_FATTURA ORDER BY 1, 2")
-            .Select(r => string.Join(":", r)));
+          Rows(folder, ":", "SELECT f.NUMERO, l.NUMERO_LINEA, l.DESCRIZIONE FROM FPA_FATTURA_LINEE l JOIN FPA_FATTURE f ON f.ID_FATTURA = l.ID_FATTURA ORDER BY 1, 2"));
         Assert.Equal(new[] { "101:100:22", "102:50:11" },
-          folder.Query("SELECT f.NUMERO, r.IMPONIBILE, r.IMPOSTA FROM FPA_FATTURA_RIEPILOGO_LINEE r JOIN FPA_FATTURE f ON f.ID_FATTURA = r.ID_FATTURA ORDER BY 1")
-            .Select(r => string.Join(":", r)));
+          Rows(folder, ":", "SELECT f.NUMERO, r.IMPONIBILE, r.IMPOSTA FROM FPA_FATTURA_RIEPILOGO_LINEE r JOIN FPA_FATTURE f ON f.ID_FATTURA = r.ID_FATTURA ORDER BY 1"));
         // Invoice 102 has no IBAN; the null column joins as an empty string, which leaves the
         // trailing colon.
         Assert.Equal(new[] { "101:TP02:MP05:122:IT60X0542811101000000123456", "102:TP02:MP01:61:" },
-          folder.Query("SELECT f.NUMERO, p.CONDIZIONI, p.MODALITA, p.IMPORTO, p.IBAN FROM FPA_PAGAMENTI p JOIN FPA_FATTURE f ON f.ID_FATTURA = p.ID_FATTURA ORDER BY 1")
-            .Select(r => string.Join(":", r)));
-        Assert.Equal(0, folder.Count("FPA_ERRORI"));
+          Rows(folder, ":", "SELECT f.NUMERO, p.CONDIZIONI, p.MODALITA, p.IMPORTO, p.IBAN FROM FPA_PAGAMENTI p JOIN FPA_FATTURE f ON f.ID_FATTURA = p.ID_FATTURA ORDER BY 1"));
+        AssertEmpty(folder, "FPA_ERRORI");
       }
     }
 
@@ -68,11 +110,7 @@
     {
       using (var folder = new TestFolder())
       {
-        using (var dao = new FatturaPaDao(folder.Db()))
-        {
-          dao.Execute(new FileXmlMap(TestFolder.Data(Receipt)));
-          dao.Execute(new FileXmlMap(TestFolder.Data(Rejection)));
-        }
+        Load(folder, Receipt, Rejection);
 
         // Concatenating with '' turns the timestamps into text; the rejection has no delivery
         // time, so its last field is empty.
@@ -81,8 +119,7 @@
             "NotificaScarto|" + Rejection + "|2026-11-03 09:30:00|",
             "RicevutaConsegna|" + Receipt + "|2026-11-02 10:00:00|2026-11-02 10:05:00"
           },
-          folder.Query("SELECT TIPO, NOME_FILE, DATA_ORA_RICEZIONE || '', DATA_ORA_CONSEGNA || '' FROM FPA_MESSAGGI ORDER BY TIPO")
-            .Select(r => string.Join("|", r)));
+          Rows(folder, "|", "SELECT TIPO, NOME_FILE, DATA_ORA_RICEZIONE || '', DATA_ORA_CONSEGNA || '' FROM FPA_MESSAGGI ORDER BY TIPO"));
       }
     }
 
@@ -91,20 +128,11 @@
     {
       using (var folder = new TestFolder())
       {
-        var db = folder.Db();
         // Dry run: both documents are rolled back.
-        db.Rollback = true;
-        using (var dao = new FatturaPaDao(db))
-        {
-          dao.Execute(new FileXmlMap(TestFolder.Data(Invoice)));
-          dao.Execute(new FileXmlMap(TestFolder.Data(Receipt)));
-        }
+        Load(folder, true, Invoice, Receipt);
 
         // FPA_ERRORI is empty too, since a dry run without errors logs nothing.
-        foreach (var table in new[] { "FPA_FATTURE", "FPA_FATTURA_LINEE", "FPA_FATTURA_RIEPILOGO_LINEE", "FPA_PAGAMENTI", "FPA_MESSAGGI", "FPA_ERRORI" })
-        {
-          Assert.Equal(0, folder.Count(table));
-        }
+        AssertEmpty(folder, "FPA_FATTURE", "FPA_FATTURA_LINEE", "FPA_FATTURA_RIEPILOGO_LINEE", "FPA_PAGAMENTI", "FPA_MESSAGGI", "FPA_ERRORI");
       }
     }
 
@@ -116,15 +144,11 @@
         // The trigger makes every payment insert fail, which gives ExecuteDml an error partway
         // through the document.
         folder.Query("CREATE TRIGGER NO_PAYMENTS BEFORE INSERT ON FPA_PAGAMENTI BEGIN SELECT RAISE(ABORT, 'payments refused'); END");
-        using (var dao = new FatturaPaDao(folder.Db()))
-        {
-          dao.Execute(new FileXmlMap(TestFolder.Data(Invoice)));
-        }
+        Load(folder, Invoice);
 
         // The invoice and line rows inserted before the payments are undone with the rest of the
         // transaction.
-        Assert.Equal(0, folder.Count("FPA_FATTURE"));
-        Assert.Equal(0, folder.Count("FPA_FATTURA_LINEE"));
+        AssertEmpty(folder, "FPA_FATTURE", "FPA_FATTURA_LINEE");
         var error = folder.Query("SELECT ID_FILE, PATH_FILE, MESSAGGIO FROM FPA_ERRORI").Single();
         // The error row keeps the ID_FILE of the failed document, because it is logged after the
         // rollback.
@@ -142,13 +166,10 @@
         // Once CAUSALE is gone, CheckExistingColumn leaves it out of the insert instead of letting
         // the insert fail.
         folder.Query("ALTER TABLE FPA_FATTURE DROP COLUMN CAUSALE");
-        using (var dao = new FatturaPaDao(folder.Db()))
-        {
-          dao.Execute(new FileXmlMap(TestFolder.Data(Invoice)));
-        }
+        Load(folder, Invoice);
 
         Assert.Equal(2, folder.Count("FPA_FATTURE"));
-        Assert.Equal(0, folder.Count("FPA_ERRORI"));
+        AssertEmpty(folder, "FPA_ERRORI");
       }
     }
 
